The typed RCC and pipeline readers only recognise a column when its header matches exactly. A header typed as "module" or written with a space after the comma (" filename") silently leaves that field empty. Hand-edited or spreadsheet-saved files should still fill these fields.

ParseRccCsv and ParsePipelineCsv fill every property through Value. Value does a single TryGetValue on the row, and the row is keyed by the raw header text. The file's own summary says that header names match case-sensitively, so "module" does not fill Module. Fields are also never trimmed, so "path, filename" gives the key " filename". Neither the case nor the stray space raises an error. The model just ends up with an empty string, which is easy to miss and likely surfaces much later in the pipeline.

I want to keep the fix inside Value and leave ParseCsvWithHeaders alone. Normalising the keys in ParseCsvWithHeaders is the other option the code suggests. But the generic rows go to callers such as the annotation data service, and they probably use the header text as it is written. Rewriting the keys would change what those callers get. Value is private and serves only the two typed parsers, so a more tolerant lookup there affects exactly the fields that are going wrong.

The lookup first tries the exact key, just as it does now. Any file that works today therefore reads the same, and an exact "Module" still wins over a second column "module". Only when the exact lookup fails does it walk the row in header order. It returns the first key whose trimmed text equals the column name under OrdinalIgnoreCase. The OrderedDictionary keeps insertion order, so the choice is deterministic. A short row has no key at all for the missing columns, so those still read as empty. The class summary has to drop its case-sensitive sentence and describe the new rule.

Take the header "Module,name" with the record "Quant,run1". Today this gives Module "Quant" and Name "". With the change it gives Module "Quant" and Name "run1". The header "path, filename" with "a,b.RCC" now gives Filename "b.RCC" instead of "". A test should pin down both cases, plus the case where exact and differently-cased headers coexist and the exact one wins. Any existing test that relies on case-sensitive misses probably needs checking.

@@ -2,8 +2,10 @@
  * Reads CSV files into rows keyed by header, and from there into the annotation and pipeline row
  * models. ParseRecords does all splitting. ParseHeaders takes its first record, and
  * ParseCsvWithHeaders pairs each later record with it. The two typed parsers map named columns
- * through Value, which gives an empty string for any column that is absent. Header names are
- * matched case-sensitively, so a header "module" does not fill Module.
+ * through Value, which gives an empty string for any column that is absent. An exact header
+ * match is preferred; failing that, a header equal to the column once trimmed and compared
+ * ignoring case is used, so a header "module" or " Module" still fills Module. The generic
+ * rows from ParseCsvWithHeaders keep the header text exactly as written.
  */
 using System.Text;
 using norbeLix.BL.Models;
@@ -86,10 +88,21 @@
         }).ToList();
 
     /// <summary>
-    /// A column missing from the header, or beyond a short row, reads as empty.
+    /// A column missing from the header, or beyond a short row, reads as empty. An exact header
+    /// match wins; otherwise the first header, in file order, that equals the column once trimmed
+    /// and compared ignoring case is used.
     /// </summary>
-    private static string Value(OrderedDictionary<string, string> row, string column) =>
-        row.TryGetValue(column, out var value) ? value : "";
+    private static string Value(OrderedDictionary<string, string> row, string column)
+    {
+        if (row.TryGetValue(column, out var value))
+            return value;
+        foreach (var (header, headerValue) in row)
+        {
+            if (string.Equals(header.Trim(), column, StringComparison.OrdinalIgnoreCase))
+                return headerValue;
+        }
+        return "";
+    }
 
     /// <summary>
     /// Splits the lines into records. A quoted field may hold commas, doubled quotes and line
